A mini game button becomes clickable again one frame after a click, even if its splash window is still on the way, so an impatient player can request the same splash again. If the splash never appears, the HUD also stays in its loading state. Designers should be able to give a button, in the inspector, a limit in seconds for waiting on its splash. Until the splash is set up or the limit runs out, further clicks do nothing; if it runs out, the HUD leaves its loading state and the button works again. Buttons without a limit must behave as today.

A click does two things today. BtnClicked_MiniGame puts the HUD into its loading state, then a coroutine on GCR looks up the mini game def and starts OpenSplash. That second coroutine asks AJPWWindowManager for the window, polls until UI_MiniGameSplash.instance exists, and calls Setup on it. The click coroutine does not wait for any of this: it yields a single frame and goes on to the block that re-enables the button. The comment there says so plainly, "whether or not the splash has opened yet".

So the lock on the button has no connection to the thing it should be protecting. Suppose a click lands on frame 100 and the splash takes thirty frames to appear. The button is live again around frame 101. A click on frame 110 goes through BtnClicked_MiniGame a second time, calls Loading(true) again and starts a second OpenSplash, which makes a second OpenWindow request. Both coroutines then find an instance and both call Setup. The HUD's loading state may block some of that input, which still has to be checked, but nothing in the button itself prevents it.

The other gap sits in the polling loop. It has no end: if the instance never appears, OpenSplash yields null forever, and the loading state is never given back, because the splash is what normally turns it off. The player is left with a HUD that is still loading and no window to show for it.

I want one setting to answer both, because they are the same question: how long is this button prepared to wait for its splash? A public float called splashWaitLimit, in seconds, sits beside the other inspector fields. Zero is the default and means no tracking at all. A plain bool for holding the button until the splash opens would be simpler, but it would turn a splash that never arrives into a button that is dead for good, which is worse than the present double request. A limit makes the hold safe by construction.

To know whether the splash has arrived I keep a private flag, _splashPending, instead of testing UI_MiniGameSplash.instance from the click coroutine. The instance is static and shared, so an earlier window could still be answering for it, and existing is not the same as having received its def. The flag goes up just before OpenSplash starts and comes down right after Setup returns. It is set to the result of splashWaitLimit > 0f, so a button with a zero or negative limit never has it raised, and every new branch is skipped for that button. It still waits exactly one frame, as it does now.

The click handler needs its own check on the flag, ahead of the Loading(true) call. Disabling the button covers the ordinary case, but the code treats the UIButton as optional with its if (button) test, so a click could arrive by another route. Returning before the HUD is touched means an ignored click leaves no trace. I raise the flag only after the def lookup, since that line dereferences _miniGameSplash and may throw; a failure there must not leave later clicks silently swallowed.

The wait itself is a small coroutine that loops while the flag is up and the deadline has not passed. If the splash was set up in time it simply ends, and the HUD is left to the splash as before. If not, it lowers the flag and calls Loading(false), with the same null test on UI_HUD.instance that the click uses. It runs on GCR like its neighbours, so deactivating the button does not strand the flag. I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the limit. The cost is that one very long frame counts in full, so designers should choose generous values.

With a limit of 5 and the same thirty-frame splash, the click on frame 110 now returns at once, there is one OpenWindow request and one Setup, and the button comes back just after the splash is set up. With a limit of 5 and a splash that never arrives, the HUD is released and the button returns about five seconds after the click, so the player can try again.

Running out of time does not cancel OpenSplash. A window that shows up late still needs its def, and abandoning the poll would leave it empty. If the player has already clicked again by then, both attempts may call Setup, which is no different from what a second click does now. A late splash will probably turn off a loading state that is already off; I expect that to be harmless, but it is worth confirming in the HUD.

A test should pin four cases: a zero limit re-enables after one frame and still accepts a second click; a positive limit ignores clicks until Setup has run; an expired limit calls Loading(false) once and accepts a new click; and a splash that arrives after expiry still receives its def. MiniGameSplash only fetches the component and calls Setup(this), and that signature stays as it is.

@@ -2,7 +2,9 @@
  * Acts as the entry button for a mini game. On start it loads its image from the image chart
  * through the object cache. On click it turns on the HUD loading state and opens the splash
  * window, passing the mini game def found through the MiniGameSplash given to Setup. The splash
- * window turns the loading state off again once it finishes opening.
+ * window turns the loading state off again once it finishes opening. With a splashWaitLimit, the
+ * button ignores further clicks until the splash is set up; if the limit runs out first, the
+ * button turns the loading state off itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	[RootSelector("Image Chart", "ImageChartData", false, false)]
 	public string 				imageChartID;
 	public UITexture 			image;
+	// Longest time in real seconds that the button stays locked while its splash opens. At 0 the
+	// button does not wait for the splash and is locked for one frame only.
+	public float 				splashWaitLimit = 0f;
+	// True from a click until the splash is set up or the limit runs out. Never true without a
+	// limit.
+	bool						_splashPending;
 
 	//---------------------------------MONO------------------------
 	// ------------------------------------------------------------
@@ -51,6 +59,10 @@
 	}
 	
 	public void BtnClicked_MiniGame() {
+		// The splash from an earlier click is still on its way, so leave the HUD alone and do
+		// not request a second one.
+		if(_splashPending) { return; }
+
 		// lock our loading state so we cannot leave the area
 		if(UI_HUD.instance != null) {
 			UI_HUD.instance.Loading (true);
@@ -70,15 +82,38 @@
 		// Setup must have been called before a click, because _miniGameSplash is dereferenced
 		// here.
 		MiniGameDef miniGameDef = MiniGameChartData.GetDefWithDefID(_miniGameSplash.miniGameID, true);
+		// Raised only after the lookup above, so a failure there cannot block later clicks.
+		_splashPending = splashWaitLimit > 0f;
 		GCR.instance.StartCoroutine(OpenSplash(miniGameDef));
 
-		// The button stays disabled for one frame and is then re-enabled, whether or not the
-		// splash has opened yet.
+		// The button stays disabled for at least one frame. Without a wait limit it is then
+		// re-enabled, whether or not the splash has opened yet.
 		yield return null;
+
+		// With a wait limit it stays disabled until the splash is set up or the limit runs out.
+		if(_splashPending) {
+			yield return GCR.instance.StartCoroutine(WaitForSplash());
+		}
 
 		if (button)
 		{
 			button.isEnabled = true;
+		}
+	}
+
+	IEnumerator WaitForSplash() {
+		// Real time, so a paused or slowed game does not stretch the limit.
+		float deadline = Time.realtimeSinceStartup + splashWaitLimit;
+		while(_splashPending && Time.realtimeSinceStartup < deadline) { yield return null; }
+
+		// Set up in time: the splash turns the loading state off.
+		if(!_splashPending) { yield break; }
+
+		// Out of time: accept clicks again and unlock the HUD, because no splash is there to do
+		// it. OpenSplash keeps polling, so a late splash still gets its def.
+		_splashPending = false;
+		if(UI_HUD.instance != null) {
+			UI_HUD.instance.Loading (false);
 		}
 	}
 
@@ -88,5 +123,7 @@
 		// after OpenWindow returns.
 		while(UI_MiniGameSplash.instance == null) { yield return null; }
 		UI_MiniGameSplash.instance.Setup(inDef, this.transform);
+		// Lets WaitForSplash finish and the button accept clicks again.
+		_splashPending = false;
 	}
 }
